Every round picks its plane and its ground/stalactite scenery with a fresh random draw, so the same plane or scenery often comes up several rounds in a row. There is also no way to force a particular plane or scenery, for example when a designer wants to check one set of art. A random pick should not repeat the previous round's plane or scenery, and this should hold even after the scene reloads. It should also be possible to pin a plane and a scenery from the inspector. Rounds with nothing pinned should still choose among the same four variants as today.

Right now initGame makes two draws from one System.Random. It calls rnd.Next (0, 4) for the plane and again for randomGround, and that single randomGround index selects both the ground tile prefab and the stalactite prefab. Nothing remembers what the last round used. Each draw is independent with a one-in-four chance of matching the previous round, so back-to-back repeats are common. The scene is reloaded between rounds and the GameManager is rebuilt each time, so any fields on it are lost too.

The only state in this class that survives a reload is PlayerPrefs. The class already keeps highScore, deathCounter and deathsFirstMountain there. I can store the last plane index and the last scenery index under two new keys, "lastPlane" and "lastScenery". A static field would survive a scene reload but not a relaunch, and the statics here already need OnDestroy to reset them, so PlayerPrefs is the cleaner choice. These are new keys, so no existing saved value changes meaning. On a first launch GetInt returns my default of -1, which means "no previous pick".

I want the selection logic written once and used for both the plane and the scenery. I'll add a private PickIndex method. It takes the Random, the number of random variants (count), a pinned index, how many prefabs that pin may address (available), and the PlayerPrefs key. It returns the chosen index and stores it under the key. initGame then calls it once for randomPlane and once for randomGround. I keep those variable names so the two instantiation loops further down stay untouched. The comments above them now say that the value may be pinned instead of random.

To avoid repeats without bias, I draw from count minus one values and step over the previous index. That is pick = rnd.Next (0, count - 1), then pick++ whenever pick >= previous. Each of the other indices stays equally likely. Rerolling in a loop until the value differs would also work, but its running time is unbounded in principle and it is harder to reason about. Suppose the previous plane was 2. Today rnd.Next (0, 4) gives 2 one time in four. With the change, Next (0, 3) returns 0, 1 or 2. A 0 or 1 is used as is, and a 2 becomes 3, so the result is 0, 1 or 3, each one third of the time. If the previous index was 0, every draw shifts up by one and the result is 1, 2 or 3.

This skipping runs only when avoidRepeats is true, count is greater than 1, and the stored previous index lies in [0, count). Otherwise PickIndex falls back to rnd.Next (0, count), which is exactly today's draw. On a first launch there is no stored value, so the first round behaves as it does now. A stored index outside the random range can exist after a pinned round, for example if the designer pinned index 5 on a larger planes array. It cannot be repeated by a 0–3 draw anyway, so ignoring it is correct.

For the random range I keep the literal 4 and do not switch to planes.Length. The current comment says planes must have at least four entries, and the host that builds the manager sizes planes as a four-element array. Switching to the array length would quietly widen the random pool for any scene that holds extra prefabs, and nobody asked for that. So count is 4 for both calls, and the existing requirement of four entries in planes, grounds and stalacites stays true and stays in the comments.

Pinning is done with two public int fields, fixedPlane and fixedScenery, both defaulting to -1. Any negative value means "random". A pin is honoured only when it is a valid index for what it selects. For the plane that means below planes.Length. For the scenery it means below Mathf.Min (grounds.Length, stalacites.Length), because one index picks from both arrays and must not run past either. A pin may therefore reach an entry beyond the fourth. That is the point of pinning: a designer may want to try a fifth plane without adding it to the random pool.

A non-negative pin that is out of range would otherwise throw an index exception from Instantiate in initGame. I report it with Debug.LogWarning and fall back to the random path. Start already writes diagnostics with Debug.Log, so a warning fits the file's style. A misconfigured inspector value then still lets the round start.

Repeat avoidance is controlled by a public bool, avoidRepeats, which defaults to true because that is the behaviour being asked for. The host adds the component with AddComponent, so field initialisers apply there too: repeat avoidance is on and nothing is pinned.

A pinned pick is still saved under its key. So if a designer pins plane 1 for a while and then clears the pin, the next random round avoids plane 1. That is consistent with "don't repeat the last thing the player saw". I call PlayerPrefs.SetInt without PlayerPrefs.Save, as the rest of the class does. Unity flushes prefs on quit, and the value only needs to outlive a scene reload within the session and, ideally, a normal exit.

The order of draws from rnd stays the same: plane first, then scenery. Either draw's range can shrink from four values to three. Nothing else consumes that Random instance. The stalactite heights use UnityEngine's Random.Range, which has separate state.

Other comments need updating. The header says Start spawns "a randomly chosen plane", which is no longer the whole story, and its last sentence lists what persists through PlayerPrefs, so it should mention the last picks too. The initGame comments mention Next(0, 4) and need to describe the pin and the no-repeat rule instead. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

No caller outside this class touches the plane or ground choice. The public statics, GameOver, AddPoint and the score digits are unaffected, and every existing reference from other classes keeps compiling.

For tests, the behaviour to pin down is in PickIndex, once PlayerPrefs can be seeded. With "lastPlane" set to 2 and avoidRepeats true, many picks should never return 2 and should cover 0, 1 and 3. With no stored key, picks should cover all of 0–3. With fixedPlane set to 1, the result should always be 1, and "lastPlane" should read 1 afterwards. With fixedScenery set to 7 and four grounds, a warning should be logged and the result should fall in 0–3. With avoidRepeats false and a stored 2, 2 should still be possible.

@@ -1,10 +1,11 @@
 /*
- * Runs one round of the game. Start spawns a randomly chosen plane with a matching set of ground
- * tiles and stalactites, then holds the plane still until the first Space, click or touch. While
+ * Runs one round of the game. Start spawns a plane with a matching set of ground tiles and
+ * stalactites, either pinned from the inspector or chosen at random without repeating the previous
+ * round, then holds the plane still until the first Space, click or touch. While
  * the plane flies and is alive, Update keeps the score digits following the view. The static
  * AddPoint updates the shared digit fields and swaps which pre-placed digit sprites are shown.
- * GameOver reveals the medal, score and record panels and reports achievements. The best score and
- * the death counters persist through PlayerPrefs.
+ * GameOver reveals the medal, score and record panels and reports achievements. The best score,
+ * the death counters and the last plane and scenery picks persist through PlayerPrefs.
  */
 using UnityEngine;
 
@@ -32,6 +33,24 @@
 	public Transform planeInitPos;
 	public Transform groundInitPos;
 	public Transform stalactiteInitPos;
+
+	/// <summary>
+	/// Plane prefab used every round when set to a valid index into planes; any negative value
+	/// (the default) keeps the random choice.
+	/// </summary>
+	public int fixedPlane = -1;
+	/// <summary>
+	/// Index into both grounds and stalacites used every round when valid for both; any negative
+	/// value (the default) keeps the random choice.
+	/// </summary>
+	public int fixedScenery = -1;
+	/// <summary>
+	/// When true, a random choice never repeats the previous round's plane or scenery; the last
+	/// picks are kept in PlayerPrefs so this also holds across scene reloads and launches.
+	/// </summary>
+	public bool avoidRepeats = true;
+	private const string lastPlaneKey = "lastPlane";
+	private const string lastSceneryKey = "lastScenery";
 	private PlaneMovement pm;
 	
 	public static int deathCounter;
@@ -187,15 +206,17 @@
 		PlaneMovement.gameOverScreen = false;
 		System.Random rnd = new System.Random();
 
-		// Next(0, 4) yields 0–3, so planes must have at least four entries.
-		int randomPlane = rnd.Next (0, 4);
+		// Random picks come from 0–3, so planes must have at least four entries; a valid
+		// fixedPlane replaces the random pick, which otherwise avoids the previous round's plane.
+		int randomPlane = PickIndex (rnd, 4, fixedPlane, planes.Length, lastPlaneKey);
 		
 		plane = Instantiate (planes [randomPlane], planeInitPos.position, Quaternion.identity) as GameObject;
 		pm = plane.GetComponent<PlaneMovement> ();
 
 		// One index picks both the ground and the stalactite prefab, keeping the two sets matched;
-		// grounds and stalacites each need four entries.
-		int randomGround = rnd.Next (0, 4);
+		// grounds and stalacites each need four entries for random picks, and a pinned
+		// fixedScenery must fit both arrays.
+		int randomGround = PickIndex (rnd, 4, fixedScenery, Mathf.Min (grounds.Length, stalacites.Length), lastSceneryKey);
 		SkyMover.move = true;
 
 		for (int i=0; i <= numGrounds-1; i++) {
@@ -216,6 +237,35 @@
 		}
 	}
 	
+	// Returns the prefab index for this round and stores it under key for the next one. A pinned
+	// index inside [0, available) is used as is; a non-negative pin outside that range is reported
+	// and ignored. Otherwise the index is drawn from [0, count), skipping the previous round's
+	// index when avoidRepeats is set and there is more than one choice.
+	private int PickIndex (System.Random rnd, int count, int pinned, int available, string key) {
+		int pick;
+		if (pinned >= 0 && pinned < available) {
+			pick = pinned;
+		} else {
+			if (pinned >= 0) {
+				Debug.LogWarning ("Pinned index " + pinned + " is out of range for " + key + ", picking at random");
+			}
+			// Missing key reads as -1, so the first launch draws from the full range.
+			int previous = PlayerPrefs.GetInt (key, -1);
+			if (avoidRepeats && count > 1 && previous >= 0 && previous < count) {
+				// Draw from the other count-1 indices and shift past the previous one, so every
+				// other index stays equally likely.
+				pick = rnd.Next (0, count - 1);
+				if (pick >= previous) {
+					pick++;
+				}
+			} else {
+				pick = rnd.Next (0, count);
+			}
+		}
+		PlayerPrefs.SetInt (key, pick);
+		return pick;
+	}
+
 	//initialize the sky and plane movement, PLAY!
 	private void initMovement (GameObject plane) {
 		// Only a living plane is started: clearing isKinematic hands it to physics. The intro
